The attendance lookups by staff id and by student id each spell out the same rule for an incomplete date range: if either date is empty, both are sent as null. The two copies can drift apart, and then the same dates would be treated differently for staff and students. Keep that rule in one place, with no change in what either lookup sends or returns.

Both lookups build their parameter list the same way. After @BranchId, each checks whether objStaff.FromDate or objStaff.ToDate equals the empty string, then adds @FromDate and @ToDate as DBNull.Value in one branch or as the given strings in the other. The two blocks differ only by a space after the if keyword. The comment above the student block already says it follows the staff version, so the shared rule is intended, but only that comment ties the copies together. Someone who adjusts the rule in one lookup can easily miss the other.

I move the block into a private static method, AddDateRangeParams, which takes the parameter collection and the BO.Staff request, and I call it from both places. The call sits exactly where the block sits now, between @BranchId and the id parameter, so the order in which parameters are added is the same. The id itself stays in each lookup, because @staffId and @Studentmasterid are the real difference between them. Folding both lookups into one method with a switch for the id would reach much further than this duplication calls for.

With FromDate "01-04-2024" and ToDate "", the present condition is true in either lookup and both parameters go out as DBNull.Value; through the shared method they still do. With "01-04-2024" and "30-04-2024", the else branch adds both strings untouched, before and after. I keep the comparison against "" rather than switching to string.IsNullOrEmpty. A null date with a non-empty partner takes the else branch today and is handed on as a null string, and a broader check would turn the pair into DBNull.Value, which is a change in behaviour nobody asked for. I also keep two direct Add calls per branch instead of computing an object value first, so each call passes the same argument types as it does now.

The rule must not spread by accident. GetHighestAbsentPresentStaff nulls the dates only when both are empty, so calling the shared method there would alter its results for a half-filled range. I leave it alone and say so in the comment on the new method, since the similar shape would otherwise invite a later reader to merge it in. The comments above the two call sites still describe what happens there, so they can stay.

The parameter collection has to be a reference type for this to work, because the method adds to the caller's instance. That is probably the case, as the same object is handed to ExecuteDataSet and its output values are read back afterwards. A test should pin down four date pairs for each lookup: both filled, only the first empty, only the second empty, and both empty. The first should send the strings as given and the other three should send null for both, with staff and student lookups agreeing every time.

@@ -46,16 +46,7 @@
                 // If either bound is an empty string, both are sent as DB null. For example,
                 // FromDate filled and ToDate "" sends null for both. Non-empty date strings are
                 // passed through untouched, in whatever format the caller used.
-                if(objStaff.FromDate == "" || objStaff.ToDate == "")
-                {
-                    sqlParam.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sqlParam.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    sqlParam.Add("@FromDate", DbType.String, objStaff.FromDate, ParameterDirection.Input);
-                    sqlParam.Add("@ToDate", DbType.String, objStaff.ToDate, ParameterDirection.Input);
-                }
+                AddDateRangeParams(sqlParam, objStaff);
                 sqlParam.Add("@staffId", DbType.Int32, objStaff.staffId, ParameterDirection.Input);
 
                 // @Rcode comes back as a number and is turned into a string below, so callers
@@ -161,16 +152,7 @@
                 dal.SpParameters sqlParam = new dal.SpParameters(dal.RdbmsType.SqlServer);
                 sqlParam.Add("@BranchId", DbType.Int32, objStaff.BranchId, ParameterDirection.Input);
                 // As in the staff version, one empty bound makes both bounds null.
-                if (objStaff.FromDate == "" || objStaff.ToDate == "")
-                {
-                    sqlParam.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sqlParam.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    sqlParam.Add("@FromDate", DbType.String, objStaff.FromDate, ParameterDirection.Input);
-                    sqlParam.Add("@ToDate", DbType.String, objStaff.ToDate, ParameterDirection.Input);
-                }
+                AddDateRangeParams(sqlParam, objStaff);
                 // @Studentmasterid takes the place of @staffId; the rest of the parameter set
                 // matches the staff version.
                 sqlParam.Add("@Studentmasterid", DbType.Int32, objStaff.Studentmasterid, ParameterDirection.Input);
@@ -230,6 +212,23 @@
                     responseMessage = ex.Message,
                     responseObject = null
                 };
+            }
+        }
+
+        // Adds @FromDate and @ToDate for the lookups by staff id and by student id: one empty
+        // bound sends both as DB null. GetHighestAbsentPresentStaff does not use this, because it
+        // sends null only when both bounds are empty.
+        private static void AddDateRangeParams(dal.SpParameters sqlParam, BO.Staff objStaff)
+        {
+            if (objStaff.FromDate == "" || objStaff.ToDate == "")
+            {
+                sqlParam.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                sqlParam.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+            }
+            else
+            {
+                sqlParam.Add("@FromDate", DbType.String, objStaff.FromDate, ParameterDirection.Input);
+                sqlParam.Add("@ToDate", DbType.String, objStaff.ToDate, ParameterDirection.Input);
             }
         }
 
